Line series can only be picked by landing on the stroke itself. With a thin line, or on a touch screen, a pointer a few pixels away selects nothing, shows no tooltip and finds no segment. Let each line series view accept a pick distance in pixels, so that a point within that distance of the drawn line counts exactly as a stroke hit does for hit testing, for the tooltip query and for segment lookup. All three should agree on what is hit. Without a distance set, every result must stay as it is today.

Picking a line today is all or nothing. Both the loop in the hit test and the loop in `contains` ask `_ShapeUtil._shapeStrokeContainsPoint(polyline, point)` and accept only a yes. Segment lookup asks its own question, `segmentHittestShape._hittest(point)`, and treats -1 as a miss. None of the three takes a distance, so how easy a line is to pick depends entirely on how those helpers judge the stroke, and probably on how thick it is.

The view already has a natural place for a per-view setting. `lineAspect` is a public property on the view, and its setter just stores a value. I add `lineHitTolerance` beside it as a plain `double` that starts at 0. The group view constructs this class with `new _LineCartesianSeriesView(this, data)`, and a property leaves that constructor call alone, whereas a constructor parameter would not.

One alternative is to probe a ring of points around the pointer with the existing stroke test. That leaves holes: when the distance is larger than the stroke, the line can pass between the pointer and the ring and no probe touches it. Another is to thicken the stroke while testing, but I have no sign that the helper accepts a width, and changing the style to fake one could leak into drawing. Measuring the distance to the line directly is exact and touches no shared state.

The measuring goes in `m___snapToPolyline`. It takes the points from `_ShapeUtil._getShapePoints`, discards nulls, and walks the straight pieces between neighbours. For each piece it projects the pointer onto it, clamps the position between the two ends, and keeps the closest spot whose squared distance is no larger than the squared tolerance. I return that spot and not just a boolean, because segment lookup needs an actual position. Those points are probably the same ones the drawing uses, so curves should be measured along their flattened form; that is worth confirming for splines and Bezier curves.

`m___isPolylineHit` joins the two rules: the existing stroke test first, then the snap. The hit test and `contains` both call it, so they cannot drift apart, and the tooltip query follows because it asks `contains`. The old stroke test stays in front, so whatever counts as a hit now still does, however wide the stroke is and however small the tolerance.

Segment lookup needs slightly different handling, because `_hittest` returns an index and not a yes or no. I keep the call with the original point. Only when that gives -1 and a snapped spot exists do I ask again at the snapped spot. The index still comes from the shape's own numbering, so the arithmetic that turns it into point views needs no second version. If the shape also rejects the snapped spot, for instance through rounding on a curve, the result remains -1 and the loop goes on as it does for any miss.

Take a horizontal line from (0, 0) to (100, 0) with a stroke 2 pixels wide, and a pointer at (50, 4). Under the present lines the stroke test should say no, so `contains` is false. With a tolerance of 5, the projection gives (50, 0) and a squared distance of 16, which is within 25, so the line is hit and segment lookup is retried at (50, 0). A pointer at (50, 6) gives 36 and still misses. At (103, 4) the projection runs past the end and is clamped to (100, 0); the squared distance is exactly 25, and since the comparison is inclusive, that is a hit.

With the default of 0 the snap returns null before it reads any points, so results and cost stay as they are. I write the check as `!(this.lineHitTolerance > 0)` so that a negative value or NaN also means no tolerance. A piece of zero length keeps a ratio of 0 and is measured as a single point, which avoids a division by zero. A polyline with fewer than two usable points has no pieces and can only be hit through the stroke test.

There is one consequence for whoever sets a distance. In the hit test a line hit is settled before the base test, and a prediction that rejects it returns null at once. Near misses now follow the same path, so a generous tolerance takes over some space next to the line that the base test would otherwise answer for. That is what treating them exactly like stroke hits means, and a separate order for near hits would make the rule harder to explain. Similarly, where two runs lie close together, segment lookup may settle on the earlier one within reach. Small values suit this setting best.

Tests should pin down that a tolerance of 0 gives the same answers as before at a point just off the stroke, and that the three example points above behave as described with a tolerance of 5. They should also check that the hit test, the tooltip query and segment lookup agree on one near point, ideally for a straight, a step and a spline line. The comments on the hit test, the tooltip query and `contains` speak only of the stroke, so they need to mention the wider rule as well.

@@ -59,6 +59,13 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the drawn line within which a point still counts as a stroke hit
+        /// in hit testing, contains and segment lookup. Zero, the default, or any value that is not
+        /// positive leaves only the stroke itself.
+        /// </summary>
+        public double lineHitTolerance { get; set; }
+
+        /// <summary>
         /// Returns the view's own pipeline for the "IDisplayablePipeLine" name, so callers can
         /// reach its drawing; every other name is resolved by the base class.
         /// </summary>
@@ -447,7 +454,8 @@
 
         /// <summary>
         /// Only at the matching z level, and only inside the view rectangle, is the point tested
-        /// against each polyline stroke. On a stroke hit, a series-level result is returned if the
+        /// against each polyline stroke, widened by lineHitTolerance. On a hit, a series-level
+        /// result is returned if the
         /// prediction accepts it. If the prediction rejects it, null is returned at once and the
         /// base test is skipped. A miss falls through to the base test, and a different z level
         /// returns null.
@@ -464,7 +472,7 @@
                     {
                         foreach (IPolylineShape polyline in polylines)
                         {
-                            if (polyline != null && _ShapeUtil._shapeStrokeContainsPoint(polyline, point))
+                            if (polyline != null && this.m___isPolylineHit(polyline, point))
                             {
                                 var hitTestResult = new HitTestResult(point, this, this, ElementType.Series, null);
                                 if (prediction == null || prediction.predicate(hitTestResult))
@@ -634,7 +642,7 @@
         }
 
         /// <summary>
-        /// Answers with this view as the tooltip model when the point lies on any stroke, and null
+        /// Answers with this view as the tooltip model when contains accepts the point, and null
         /// otherwise.
         /// </summary>
         public IShowTooltipModel queryRelatedTooltipViewModel(double x, double y)
@@ -650,8 +658,55 @@
         }
 
         /// <summary>
-        /// True as soon as any polyline's stroke contains the point; false when there are no
-        /// polylines.
+        /// A polyline is hit when its stroke contains the point, or when the line passes within
+        /// lineHitTolerance of it.
+        /// </summary>
+        private bool m___isPolylineHit(IPolylineShape polyline, IPoint point)
+        {
+            return _ShapeUtil._shapeStrokeContainsPoint(polyline, point) || this.m___snapToPolyline(polyline, point) != null;
+        }
+
+        /// <summary>
+        /// Closest spot on the polyline within lineHitTolerance of the point, or null when the line
+        /// is farther away or no tolerance is set.
+        /// </summary>
+        private IPoint m___snapToPolyline(IPolylineShape polyline, IPoint point)
+        {
+            if (!(this.lineHitTolerance > 0))
+            {
+                return null;
+            }
+            IPoint nearest = null;
+            var nearestSquared = this.lineHitTolerance * this.lineHitTolerance;
+            var linePoints = _ShapeUtil._getShapePoints(polyline).filter(p => p != null);
+            for (var i = 1; i < linePoints.Count; i++)
+            {
+                var start = linePoints[i - 1];
+                var dx = linePoints[i].x - start.x;
+                var dy = linePoints[i].y - start.y;
+                var lengthSquared = dx * dx + dy * dy;
+                // Position of the projection along this piece, kept between its two ends.
+                var ratio = 0d;
+                if (lengthSquared > 0)
+                {
+                    ratio = ((point.x - start.x) * dx + (point.y - start.y) * dy) / lengthSquared;
+                    ratio = ratio < 0 ? 0 : (ratio > 1 ? 1 : ratio);
+                }
+                var x = start.x + dx * ratio;
+                var y = start.y + dy * ratio;
+                var distanceSquared = (point.x - x) * (point.x - x) + (point.y - y) * (point.y - y);
+                if (distanceSquared <= nearestSquared)
+                {
+                    nearestSquared = distanceSquared;
+                    nearest = new Point(x, y);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True as soon as any polyline's stroke, widened by lineHitTolerance, contains the point;
+        /// false when there are no polylines.
         /// </summary>
         public bool contains(IPoint point)
         {
@@ -659,7 +714,7 @@
             var polylines = this.m___BuildPolylines(this.m__SeriesSegments, this.lineAspect);
             foreach (IPolylineShape polyline in polylines)
             {
-                if (polyline != null && _ShapeUtil._shapeStrokeContainsPoint(polyline, point))
+                if (polyline != null && this.m___isPolylineHit(polyline, point))
                 {
                     contains = true;
                     break;
@@ -695,6 +750,15 @@
                     continue;
                 }
                 var tempSegmentLength = segmentHittestShape._hittest(point);
+                if (tempSegmentLength == -1)
+                {
+                    // A near miss is tested again at the closest spot on the line itself.
+                    var snappedPoint = this.m___snapToPolyline(polylines[i], point);
+                    if (snappedPoint != null)
+                    {
+                        tempSegmentLength = segmentHittestShape._hittest(snappedPoint);
+                    }
+                }
                 // A result of -1 means this polyline was not hit.
                 if (tempSegmentLength != -1)
                 {
